A transaction response carries an approved flag and the amount approved, but not the amount that was asked for. When a processor approves only part of a charge, the response looks like any other approval, and a merchant may ship goods that are not fully paid for.

The response should be able to hold the requested amount and, from it, tell whether an approval was only partial and how much is still owed. A missing or unreadable amount must never be reported as a partial approval. Existing results stay the same, and copying or resetting a response covers the requested amount too.

The response object describes itself as an approved flag and twelve text buffers, one of them the approved amount. The flag is a plain yes or no, and IsApproved hands it back unchanged. The approved amount is text that the processor sends. Nothing in the object says what the merchant asked for, so there is nothing to compare the approved amount with.

That matters when a processor approves less than the full charge, as happens with prepaid and gift cards. Suppose 100.00 is requested and the response comes back approved with an approved amount of 60.00. Today IsApproved returns true and the approved amount reads 60.00. A caller who checks only the flag treats the order as paid. A caller who wants to do better has to keep the requested figure elsewhere, parse both texts and settle the awkward cases alone.

The natural home for the comparison is this object, because it already owns the flag and the approved amount. The missing piece is one more buffer, RequestedAmount, with a setter and a getter in the same form as its neighbours. Two questions can then be answered on top of it: IsPartialApproval, and GetBalanceDue for the amount still owed. With the example above, the first returns true and the second returns 40.00.

I considered making IsApproved return false for a partial approval, and I reject it. The gateway class calls SetApproved(true) on the response and the public response wrapper returns IsApproved straight to its users, so a different meaning there would change results for everyone. A partial approval is also a real approval: funds have been authorised, and code that took it for a decline might charge the card again. A separate question leaves the flag alone.

The amounts stay as text in storage, like everything else here, and are read as decimals only when one of the questions is asked. Decimal suits money because 100.00 minus 60.00 is exactly 40.00, and because subtraction keeps the decimal places of its operands. Parsing and formatting both use the invariant culture, so a machine whose decimal separator is a comma gives the same answer as any other.

I keep the parser strict. It takes digits, a decimal point and surrounding white space, but no sign, currency symbol or thousands separator. Accepting a comma would be tempting for 1,250.00, yet the same rule would read 12,50 as 1250, and a wrong balance is worse than none. Text that fails to parse counts as unknown. IsPartialApproval then says false, and GetBalanceDue returns an empty string, which is distinct from a balance of zero.

An approved response with no approved amount needs the same care. Some processors probably leave the amount out when they approve in full, so I cannot assume that nothing was collected. With 100.00 requested, the flag true and the approved amount empty, the partial check returns false and the balance is empty. The caller learns that the answer is not known and can decide what to do about it.

A declined response is clearer. Whatever amount came back with it, nothing was collected, so the balance is the whole requested amount: a declined 100.00 gives 100.00. It is not a partial approval either, because the check looks at the flag before it looks at the amounts. An approval for 0.00 is treated along the same lines. Partial means some but not all, so the check is false, while the balance is still the full request.

The approved amount can also exceed the request, for instance when a tip or a surcharge is added. A negative balance would be misleading on an order screen, so I cap the approved figure at the requested one before subtracting. A request for 20.00 approved at 23.00 therefore leaves 0.00, the same as an exact approval, and it is not partial.

Both amounts have to be in the same unit. If the request were recorded as 5000 in cents and the processor answered 50.00, the comparison would call it partial with 4950.00 owing. The object cannot detect that from the text, so the setter's comment has to say it plainly. Whether every supported processor answers in the unit it was sent still has to be checked when the gateway starts to fill the new value.

Clone is the easy place to go wrong. It starts from MemberwiseClone, which copies only the reference of each buffer, and then rebuilds the buffers one by one. If the new one were left out, the copy and the original would share it, and setting the requested amount on the copy would change the original. The public response wrapper builds its own copies through this Clone, so the new buffer has to be rebuilt with the rest. Reset needs the matching line, because the gateway calls Reset on a response it keeps as a field, and a stale requested amount must not meet the next approval.

WriteFields is the one routine that should not pick up the new buffer. It decodes entities in text that comes from the processor, while the requested amount comes from our own side and was never encoded. Decoding it would be pointless at best. The comment there counts the buffers and names Data as the only one skipped, so it has to mention the second exception, and the counts at the top of the class and in Clone move from twelve to thirteen.

Nothing fills the requested amount until the gateway sets it, and until then the partial check is false and the balance is empty for every response. That makes the addition safe for present callers. Because Reset clears the value, the gateway has to record it after resetting and before asking either question. Wiring that up and exposing the answers on the public wrapper is separate work in those classes.

Tests should pin the 100.00 and 60.00 case, an exact approval, an over-approval, a decline, and an approval with an empty or unreadable amount on either side. One should run under a culture with a decimal comma and expect the same 40.00. Another should clone a response, change the requested amount on the copy and confirm that the original keeps its own. A last one should call Reset and expect an empty balance with no partial approval.

@@ -1,10 +1,13 @@
 /*
- * Holds one transaction response: an approved flag and twelve text buffers that other code in the
+ * Holds one transaction response: an approved flag and thirteen text buffers that other code in the
  * assembly can fill directly or through the setters. Clone gives the copy independent buffers, and
  * WriteFields decodes entities in the stored text. Data can also be set from a byte array.
  * Compared with ItemDetails, it carries an approved amount and no subscription id.
+ * The requested amount does not come from the processor: the caller records it, so that the
+ * response can tell a partial approval from a full one and work out the balance still due.
  */
 using System;
+using System.Globalization;
 namespace PaymentGateway
 {	
 	/// <summary>
@@ -14,7 +17,7 @@
 	{
 		public  System.Object Clone()
 		{
-			// MemberwiseClone copies the Approved flag; the twelve buffers are rebuilt from their
+			// MemberwiseClone copies the Approved flag; the thirteen buffers are rebuilt from their
 			// text, so edits to the copy do not reach the original.
 			PaymentData copy = (PaymentData) MemberwiseClone();
 			copy.ApprovalCode = new TextBuffer(ApprovalCode.GetText());
@@ -27,6 +30,7 @@
 			copy.ErrorText = new TextBuffer(ErrorText.GetText());
 			copy.InvoiceNumber = new TextBuffer(InvoiceNumber.GetText());
 			copy.ProcessorCode = new TextBuffer(ProcessorCode.GetText());
+			copy.RequestedAmount = new TextBuffer(RequestedAmount.GetText());
 			copy.Text = new TextBuffer(Text.GetText());
 			copy.TransactionId = new TextBuffer(TransactionId.GetText());
 			return copy;
@@ -42,6 +46,11 @@
 		protected internal TextBuffer ErrorText = new TextBuffer();
 		protected internal TextBuffer InvoiceNumber = new TextBuffer();
 		protected internal TextBuffer ProcessorCode = new TextBuffer();
+		/// <summary>
+		/// The amount sent with the request, not a value returned by the processor. Empty until the
+		/// caller records it.
+		/// </summary>
+		protected internal TextBuffer RequestedAmount = new TextBuffer();
 		protected internal TextBuffer Text = new TextBuffer();
 		protected internal TextBuffer TransactionId = new TextBuffer();
 		
@@ -136,6 +145,17 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Records the amount that was asked for. It must be in the same unit as the approved
+		/// amount, since the two are compared as plain numbers. Reset clears it, so it has to be
+		/// set again for each transaction.
+		/// </summary>
+		public int SetRequestedAmount(string bstrAmount)
+		{
+			RequestedAmount.Set(bstrAmount);
+			return 0;
+		}
+		
 		public int SetText(string bstrSuccessURL)
 		{
 			Text.Set(bstrSuccessURL);
@@ -157,6 +177,68 @@
 			return  this.Approved;
 		}
 		
+		/// <summary>
+		/// True when the transaction is approved for some, but not all, of the requested amount.
+		/// False when it is not approved, when nothing or everything was approved, and when either
+		/// amount is missing or cannot be read.
+		/// </summary>
+		public  bool IsPartialApproval()
+		{
+			decimal requested;
+			decimal approved;
+			if (!this.Approved)
+			{
+				return false;
+			}
+			if (!ReadAmount(RequestedAmount, out requested) || !ReadAmount(ApprovedAmount, out approved))
+			{
+				return false;
+			}
+			return approved > decimal.Zero && approved < requested;
+		}
+		
+		/// <summary>
+		/// The part of the requested amount that this transaction did not collect, with a decimal
+		/// point in every culture. The result is empty when the balance is not known: the requested
+		/// amount cannot be read, or the transaction is approved without a readable amount.
+		/// </summary>
+		public  string GetBalanceDue()
+		{
+			decimal requested;
+			decimal approved;
+			if (!ReadAmount(RequestedAmount, out requested))
+			{
+				return "";
+			}
+			if (!this.Approved)
+			{
+				// Nothing is collected without an approval, whatever amount came back.
+				approved = decimal.Zero;
+			}
+			else if (!ReadAmount(ApprovedAmount, out approved))
+			{
+				return "";
+			}
+			if (approved > requested)
+			{
+				// A tip or surcharge can raise the approved amount; the balance stops at zero.
+				approved = requested;
+			}
+			return (requested - approved).ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Reads an amount made of digits and an optional decimal point. Signs, currency symbols and
+		/// thousands separators are refused, because a comma may also be meant as a decimal mark.
+		/// </summary>
+		private static bool ReadAmount(TextBuffer amount, out decimal parsed)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(amount.GetText(), styles, CultureInfo.InvariantCulture, out parsed);
+		}
+		
 		public  string GetApprovalCode()
 		{
 			return ApprovalCode.GetText() ;
@@ -214,6 +296,15 @@
 		public  string GetProcessorCode()
 		{
 			return ProcessorCode.GetText() ;
+		}
+		
+		
+		/// <summary>
+		/// Returns the requested amount as it was recorded, or empty text if none was.
+		/// </summary>
+		public  string GetRequestedAmount()
+		{
+			return RequestedAmount.GetText() ;
 		}
 		
 		
@@ -244,13 +335,15 @@
 			ErrorText.Clear();
 			this.InvoiceNumber.Clear();
 			ProcessorCode.Clear();
+			RequestedAmount.Clear();
 			Text.Clear();
 			this.TransactionId.Clear() ;
 			return 0;
 		}
 		/// <summary>
-		/// Decoding covers eleven of the twelve buffers, in field order, and skips Data; a new
-		/// writer is created on each call, and the result is always 0.
+		/// Decoding covers eleven of the thirteen buffers, in field order. It skips Data, and also
+		/// RequestedAmount, which comes from the caller and is never entity-encoded. A new writer
+		/// is created on each call, and the result is always 0.
 		/// </summary>
 		protected internal int WriteFields()
 		{
